The settings round-trip test reads the Settings table and turns each row into a key=value pair in two places, once for the exported database and once for the imported one. Both sides should be read one way, so the comparison cannot drift.

The test reads the Settings table twice with the same query, `SELECT * FROM Settings ORDER BY SettingKey`. The first read goes into `exported`, before the data folder switches. The second goes into `imported`, at the end. The final assertion then repeats the projection `r => r[0] + "=" + r[1]` over each table's rows, inline and twice. If someone later changes how a row is formatted, or which query is used, on one side only, the assertion would compare two different shapes. The long line also makes it hard to see that it is comparing like with like.

I want one private static helper that runs the query and returns the pairs. Both sides then use it. An alternative is to keep the two `GetDataTable` calls and factor out only the projection. That still leaves the query written twice, and it is exactly the kind of duplicate that can drift. A helper that takes a `DataTable` would also keep the `exported` table alive just to be projected later. Returning the pairs directly keeps the test's intent, "the pairs before equal the pairs after", visible in a single short assertion.

The helper must materialise its result with `ToArray`, not return a lazy `Select`. `exported` is captured before the `XDG_CONFIG_HOME` switch and before `InitializeDatabase` builds the second, empty database. A deferred query would run against the wrong database when the assertion enumerates it. The old code was safe because it held a filled `DataTable`. Reading eagerly keeps that guarantee, and the helper's comment says so.

Take the five inserted settings as an example. Today `exported` is a table of five rows, and the assertion projects it at the end. Afterwards `exported` already holds the five strings, such as "BusinessName=Kabwe Hardware" and "TaxRate=16", in key order. `SettingPairs()` called after the import yields the same five strings, so the check is unchanged in strength. If the import dropped `BackupInterval`, both versions fail in the same way: four pairs against five. No other test touches these reads, so nothing else needs to change.

@@ -24,7 +24,7 @@
             // BackupInterval 2 is later expected as the backup timer's interval in hours.
             Sql("INSERT INTO Settings VALUES ('BusinessName', 'Kabwe Hardware'), ('BusinessAddress', 'Plot 12, Freedom Way'), ('TaxRate', '16'), ('CashDrawerEnabled', '1'), ('BackupInterval', '2')");
             string file = Path.Combine(Home, "settings.xml");
-            var exported = DatabaseHelper.GetDataTable("SELECT * FROM Settings ORDER BY SettingKey");
+            var exported = SettingPairs();
             // The export shows one message window, which Ui.Answer closes with OK.
             using (var form = new SettingsForm())
                 Assert.Equal(new[] { "Export Settings" }, Ui.Answer(() => Ui.Call(form, "ExportSettings", file)));
@@ -54,9 +54,19 @@
                 // 3,600,000 ms.
                 Assert.Equal(2 * 3600000, Ui.Get<Timer>(BackupManager.Instance, "autoBackupTimer").Interval);
             }
-            var imported = DatabaseHelper.GetDataTable("SELECT * FROM Settings ORDER BY SettingKey");
             // The key=value pairs, ordered by key, match those exported from the first database.
-            Assert.Equal(exported.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "=" + r[1]), imported.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "=" + r[1]));
+            Assert.Equal(exported, SettingPairs());
+        }
+
+        /// <summary>
+        /// The Settings rows of the current database as key=value pairs, ordered by key. The pairs
+        /// are read at once, so they keep describing the database they came from after the data
+        /// folder changes.
+        /// </summary>
+        private static string[] SettingPairs()
+        {
+            return DatabaseHelper.GetDataTable("SELECT * FROM Settings ORDER BY SettingKey").Rows
+                .Cast<System.Data.DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
         }
 
         [Fact]
